The process view says whether the tree of a process can be modified, but never why not. A process outside the active perimeter, one whose type is not the service repository type and one already delivered all come back as plain read-only, so a screen cannot tell the user which case applies.

Screens should be able to read the reason, both for the tree right and for its non-versioned variant, with a clear "no reason" value when modification is allowed. The reason and the tree right should follow a change of process type. The rights granted must stay the same.

Two rights on this view concern the tree. DroitModificationProcessusArbre is read-only when PerimetreId differs from the active perimeter or when TypeProcessus is not ReferentielServices; both tests sit in one condition joined by an or. DroitModificationProcessusArbreNonVersionne is read-only when EstLivree is true and otherwise repeats the tree right. Three distinct causes therefore collapse into the single value RightType.ReadOnly. A screen that wants to explain itself has to repeat the perimeter, type and delivery tests, and those copies can drift from the real rule.

I want the view to state the cause itself, as a small public enumeration with four values: none, outside the active perimeter, wrong type, already delivered. An enumeration suits this better than a ready-made sentence. Error texts in this application come from resource classes such as BusinessErrorResApplicationParametree, so hard-coding French wording in a property would go against that habit, and I do not want to lean on a resource entry that would have to be created elsewhere. Each screen can turn the value into its own text.

The rights should be computed from the reason, not beside it. If I only add properties that repeat the three tests, a later change to one rule could leave a screen showing a read-only tree with no reason, or a reason on a tree that can be modified. So MotifLectureSeuleArbre carries the perimeter and type tests, and the tree right becomes read-only exactly when that reason is not Aucun. MotifLectureSeuleArbreNonVersionne adds the delivery test on top, and the non-versioned right follows it in the same way. In that last right the permissive branch can then return RightType.Update directly, because no reason at all means the tree right is Update too.

Several causes can hold at once, so an order is needed. I put the perimeter first, then the type, then delivery. The perimeter comes first because a user working in another perimeter can do nothing about this process whatever its type, and a delivery flag only matters on a tree that would otherwise be modifiable. The order affects only which reason is reported. The rights are a plain or of the same conditions, so they come out the same even though the present non-versioned right looks at EstLivree first.

Take a process in the active perimeter, of type ReferentielServices, with EstLivree at true. Today the tree right is Update and the non-versioned right is ReadOnly, with nothing to say why. With the new code the rights are identical, the tree reason is Aucun and the non-versioned reason is DejaLivre. Now take a process from another perimeter, also delivered. Both rights are ReadOnly today and stay so, and both reasons are HorsPerimetreActif. EstLivree is nullable: null fails the comparison with true, so it counts as not delivered, as it does now.

Refreshing needs some care. The tree right carries no DependOn attribute today, although it reads TypeProcessus, so a bound screen is probably not told when the type changes. A reason that moved while its right stayed stale would be worse than none. I therefore make the tree reason depend on TypeProcessus, the tree right depend on the tree reason, and the non-versioned reason depend on the tree reason as well. The non-versioned right already depends on the tree right, which suggests that chains of computed properties are supported, though that is worth confirming in the framework.

I name only one source per property. Whether DependOn can be stacked or take several names still has to be checked, and I would not risk a build on it. The consequence is that a change of EstLivree or PerimetreId on a live view does not by itself announce the tree reason. For the tree right and the non-versioned right that is already the case, so nothing gets worse, but it is a known limit.

Existing callers should not notice anything else. The administration module sorts on LibelleProperty, hooks Validating and reads Libelle, none of which is involved. A test should cross the three conditions, including EstLivree at null and false, and check that both rights match the present rule, that each is ReadOnly exactly when its reason is not Aucun, and that the perimeter wins over type and type over delivery. A further case should change TypeProcessus on a view and check that the tree reason and the tree right are both announced.

@@ -11,6 +11,17 @@
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
+	/// <summary>
+	/// Raison pour laquelle l'arbre d'un processus est en lecture seule.
+	/// </summary>
+	public enum EnumMotifLectureSeuleProcessus
+	{
+		Aucun,
+		HorsPerimetreActif,
+		TypeNonModifiable,
+		DejaLivre
+	}
+
 	public class ProcessusView : EntityViewBase<Processus>
 	{
 
@@ -101,11 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Motif de lecture seule de l'arbre, Aucun si l'arbre est modifiable.
+        /// </summary>
+        [DependOn("TypeProcessus")]
+        public EnumMotifLectureSeuleProcessus MotifLectureSeuleArbre
+        {
+            get
+            {
+                if (!GuidHelper.IsEqual(this.PerimetreId, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif))
+                    return EnumMotifLectureSeuleProcessus.HorsPerimetreActif;
+                if (this.TypeProcessus != EnumTypeProcessus.ReferentielServices)
+                    return EnumMotifLectureSeuleProcessus.TypeNonModifiable;
+                return EnumMotifLectureSeuleProcessus.Aucun;
+            }
+        }
+
+        [DependOn("MotifLectureSeuleArbre")]
         public RightType DroitModificationProcessusArbre
         {
             get
             {
-                if (!GuidHelper.IsEqual(this.PerimetreId, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) || this.TypeProcessus != EnumTypeProcessus.ReferentielServices)
+                if (this.MotifLectureSeuleArbre != EnumMotifLectureSeuleProcessus.Aucun)
                     return RightType.ReadOnly;
                 else
                 {
@@ -115,15 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Motif de lecture seule de l'arbre non versionné, livraison comprise.
+        /// </summary>
+        [DependOn("MotifLectureSeuleArbre")]
+        public EnumMotifLectureSeuleProcessus MotifLectureSeuleArbreNonVersionne
+        {
+            get
+            {
+                if (this.MotifLectureSeuleArbre == EnumMotifLectureSeuleProcessus.Aucun && this.EstLivree == true)
+                    return EnumMotifLectureSeuleProcessus.DejaLivre;
+                return this.MotifLectureSeuleArbre;
+            }
+        }
+
         [DependOn("DroitModificationProcessusArbre")]
         public RightType DroitModificationProcessusArbreNonVersionne
         {
             get
             {
-                if (this.EstLivree == true)
+                if (this.MotifLectureSeuleArbreNonVersionne != EnumMotifLectureSeuleProcessus.Aucun)
                     return RightType.ReadOnly;
                 else
-                    return this.DroitModificationProcessusArbre;
+                    return RightType.Update;
             }
         }
 
